The read-users-by-ids operation accepts only bare ids such as "3;12". A multi-user field value copied from SharePoint, such as "3;#Ann;#12;#Bob", is rejected, so people must strip the names by hand. Accept that form too, keeping plain lists working as now.

The ids input is split on every single semicolon with empty entries dropped, and each entry is expected to be an integer. SharePoint's own text for a field holding several users puts ";#" between parts and alternates an id with a display name. For "3;#Ann;#12;#Bob" the present split gives "3", "#Ann", "#12" and "#Bob". The second entry is no integer, so the operation ends with the error_InvalidIdFormat message, just as the summary describes for "3;x", although the ids are all there.

The presence of ";#" is a safe way to tell the two forms apart. Under the present split, any text containing it yields an entry starting with "#", which can never parse as an integer, so no input that works today changes meaning. "3;;12" still takes the plain route and gives 3 and 12. In the new form I split on ";#" and keep the parts at even positions, so the example gives "3" and "12". Simply trimming "#" from each entry would not do: the names would still be there, and ignoring whatever fails to parse would hide real typing mistakes and take a user named "42" for an id.

Because position matters, empty parts have to be kept while splitting. "3;#;#12;#" has blank names, and dropping them would put 12 in a name's place. A blank where an id belongs, as in "3;#Ann;#", stays in the result and should fail as a bad id, which I prefer to guessing at a malformed value. A display name that itself contains ";#" would shift the positions; that is probably very rare, and I leave it alone.

Tests should pin down the paired form, a single "3;#Ann", blank names, a numeric name such as "3;#42" giving only 3, and a mixed "3;12;#Ann" still being rejected, since its first part is "3;12". The plain cases "3;;12", "3;x" and empty input should be held to today's results. The method summary needs to mention the second form.

@@ -87,7 +87,24 @@
         }
 
         /// <summary>
-        /// Parses a semicolon-separated list of integer ids, skipping empty entries. For example,
+        /// Splits the user ids input into its id entries. Text containing ";#" is read as SharePoint
+        /// lookup text, where ids and display names alternate; anything else is a plain list.
+        /// </summary>
+        private static string[] SplitUserIds(string userIds)
+        {
+            if (!userIds.Contains(";#"))
+                return userIds.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty parts are kept, because a blank display name still holds its position.
+            return userIds.Split(new[] {";#"}, StringSplitOptions.None)
+                .Where((part, index) => index % 2 == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses the user ids, given either as SharePoint lookup text, where "3;#Ann;#12;#Bob"
+        /// gives [3, 12], or as
+        /// a semicolon-separated list of integer ids, skipping empty entries. For example,
         /// "3;;12" gives [3, 12], while "3;x" throws with the error_InvalidIdFormat message. Null
         /// or empty input yields an empty list, and the command is still added.
         /// </summary>
@@ -99,7 +116,7 @@
             // input.
             userIdsStringList = userIdsStringList ?? string.Empty;
 
-            var userIds = userIdsStringList.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            var userIds = SplitUserIds(userIdsStringList);
             var userIdsIntList = new List<int>();
             // Any runs over the characters of the raw string, so an empty input skips parsing and
             // the id list stays empty.
